The payroll setting form accepts any pay frequency filter it is given. When a stored code string holds a character the form does not know, that character quietly disappears from the selection, so saving the setting again loses it. A selection can also name the same frequency twice, which ends up stored twice. It can also include a frequency that the page never offered. The model should validate its pay frequency filter and report each of these cases against the filter field, so a user fixes the setting before it is saved.

This model is the form-side view of one payroll setting. It holds a PID, a schema name, a version and an optional pay-frequency filter. The filter lives in `SelectedPayFrequencies`. The three-argument constructor fills it through the private `SetPayFreq`, which walks a stored string one character at a time and maps W, M, 2, 4 and Q to the matching `PayFrequency` members. The read-only `PayFrequencies` property turns the list back into a storage string by joining `enums.DescriptionAttr` of each entry without a separator. `PayFrequenciesDisplay` does the same with spaces, and shows "ALL" for a null or empty list.

The weak spot is `SetPayFreq`'s switch. It has no default branch, and its own comment says unknown characters are dropped and duplicates are kept. Both choices have consequences. A dropped character is simply gone. Nothing records that it was there, so the round trip from the stored string into the list and back out through `PayFrequencies` is lossy with no warning. Duplicates pass straight through into the storage string. Nothing else in the class checks the selection either. `AvailablePayFrequencies` exists, probably to feed the multi-select, but nothing stops a posted selection from containing a frequency outside it. The only validation on the class is the two `Required` attributes on `SchemaName` and `Version`.

Take the stored string "MXM". The present code gives `SelectedPayFrequencies` as Monthly, Monthly. The X is dropped. `PayFrequencies` then yields the Monthly description twice, which is probably "MM" if the descriptions match the codes. So one save turns "MXM" into "MM", and nobody is told. `PayFrequenciesDisplay` shows Monthly twice, which looks odd but gives no error.

I want the model itself to own these checks rather than a controller, because the rules come straight from the model's own data. That data is the codes it failed to parse, the list it holds and the list of frequencies it offers. Implementing `IValidatableObject` is the natural fit. `System.ComponentModel.DataAnnotations` is already imported for the `Required` and `Display` attributes, so `ValidationResult`, `ValidationContext` and the interface need no new using. MVC's model binding honours `IValidatableObject` on posted models, probably once the attribute-level checks pass. Server code that builds the model from storage can run the same checks through `Validator.TryValidateObject`.

Another option the code suggests is a custom validation attribute on `SelectedPayFrequencies`. An attribute only sees the property value, though, and two of the three checks need more than that. The available-list check needs `AvailablePayFrequencies`, and the unknown-code check needs state that only `SetPayFreq` knows. I could also make `SetPayFreq` throw on an unknown character. That would make the three-argument constructor fail for existing stored data, and a page that cannot even load a bad setting cannot let anyone fix it. So parsing stays tolerant, and the problem is reported as a validation error instead.

To report unknown codes, `SetPayFreq` has to remember them. I am adding a private list of strings that the method clears at the start and appends to for every character it cannot map. It has to be a private field, not a public property. Newtonsoft is imported here and serialises public properties by default, and I do not want to change the JSON shape of this model or give the MVC binder something new to bind. A private readonly field initialised inline is also present for instances made through the parameterless constructor. For those the list is simply empty, so validation of a posted form only looks at what was bound.

While I am in `SetPayFreq` I am moving the character-to-frequency mapping into a small private static helper that returns whether the code was recognised. The switch with no default was the reason the dropping happened silently. A try-style helper makes the unrecognised branch explicit at the call site. The helper keeps the same five case-sensitive codes with the same targets, so "M4" still gives Monthly then FourWeekly, and "m" is still not Monthly. That case now shows up as unrecognised instead of vanishing.

One new edge case comes from recording: whitespace inside the code string. Today an all-blank string returns early, and the early return stays. A space in the middle, as in "M W", is currently dropped like any unknown character. Storage uses no separator, so a stray space is noise rather than a lost frequency. Flagging it would produce a confusing error showing a blank code. So the loop skips whitespace characters without recording them, and every other unknown character is recorded.

`Validate` makes three checks, and all of them attach to the `SelectedPayFrequencies` member so the message lands next to the "Pay Frequency Filter" field. First, if any unrecognised codes were recorded, it reports them, each distinct code listed once. This check comes before the empty-list shortcut, because a string like "X" gives an empty selection and still holds a code that would be lost. Second, a null or empty selection means "ALL", which is always acceptable, so the method stops there. This matches how `PayFrequenciesDisplay` reads an empty list. Third, it groups the selection and reports any frequency that appears more than once, naming them through `enums.DescriptionAttr` just as the display property does. Fourth, when `AvailablePayFrequencies` is non-null and non-empty, it reports each selected frequency that is not in that list. When no available list was supplied there is nothing to compare against, and I do not want to reject every selection on pages that never fill it.

Run "MXM" through the new lines. The list is still Monthly, Monthly, and the recorded codes are just "X". `Validate` yields an unrecognised-codes error naming X and a duplicate error naming the Monthly description. A second example is a posted model with `SelectedPayFrequencies` of Weekly and Quarterly and `AvailablePayFrequencies` of Weekly and Monthly. It yields one error naming the Quarterly description, and nothing about codes or duplicates. Under the present lines both of these models validate cleanly.

What stays the same matters too. `PayFrequencies` and `PayFrequenciesDisplay` are untouched, so the stored format and the display text do not change. The constructors keep their signatures. `SetPayFreq` still assigns a fresh empty list first and still keeps duplicates in the list. The difference is only that `Validate` now complains about them. The three-argument constructor still leaves `Version` null. That is a separate gap, and `Required` already covers it on the form.

One behaviour needs to be stated plainly. If server code builds the model from storage and then replaces `SelectedPayFrequencies` with a fresh user choice, the recorded unknown codes are still reported. I think that is right. Those codes are still missing from whatever will be saved, and the user should see that before saving.

The comments have to follow. The file header should say the model validates its filter. The class summary should mention the interface. The comment inside `SetPayFreq` that says unknown characters are dropped has to say they are now remembered for validation. The parameterless constructor's doc should note that no codes are recorded for it.

Tests should pin down several cases. "MXM" yields exactly two results, one for X and one for Monthly. "M W" yields none, and its list is Monthly, Weekly. An empty or blank code string yields none. "X" alone yields the unrecognised result with an empty list. A selection outside a non-empty available list is reported, while the same selection with a null available list is not. A second `SetPayFreq` call, which nothing in the class makes today, does not carry codes over, because the list is cleared at the start.

@@ -3,7 +3,8 @@
  * optional pay-frequency filter. As in `PayrollAccess`, the filter is a list built by the private
  * `SetPayFreq` from a string of one-character codes. `PayFrequencies` (storage, no separator) and
  * `PayFrequenciesDisplay` (spaces, or "ALL" when empty) format the list through
- * `enums.DescriptionAttr`.
+ * `enums.DescriptionAttr`. The model validates its filter: codes `SetPayFreq` could not map,
+ * frequencies chosen more than once and frequencies outside `AvailablePayFrequencies` are reported.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 {
     /// <summary>
     /// Ui only holder for product, pay frequency pages. Reflects a record for a PayrollSetting of a product/pid.
+    /// Validates its pay frequency filter through IValidatableObject.
     /// </summary>
-    public class PayrollSettings
+    public class PayrollSettings : IValidatableObject
     {
 
         [HiddenInput(DisplayValue = false)]
@@ -65,6 +67,9 @@
         [Display(Name = "Pay Frequency Filter")]
         public List<PayFrequency> SelectedPayFrequencies { get; set; }
 
+        /* Codes from the stored string that SetPayFreq could not map. Private, so it is kept out of JSON and binding. */
+        private readonly List<string> unrecognisedPayFrequencyCodes = new List<string>();
+
         public virtual List<PayFrequency> AvailablePayFrequencies
         {
             get;
@@ -73,7 +78,7 @@
 
         /// <summary>
         /// `SelectedPayFrequencies` stays null here, so `PayFrequencies` returns null for a model
-        /// built this way.
+        /// built this way. No unrecognised codes are recorded, so validation only looks at what is bound.
         /// </summary>
         public PayrollSettings(){
                       
@@ -84,36 +89,35 @@
             try
             {
                 // A new empty list is assigned first, so even a blank code string leaves a
-                // non-null, empty list.
+                // non-null, empty list. Codes remembered by an earlier call are forgotten.
                 SelectedPayFrequencies = new List<PayFrequency>();
+                unrecognisedPayFrequencyCodes.Clear();
                 if (string.IsNullOrWhiteSpace(payFreq))
                 {
                     return;
                 }
 
                 // Each character is mapped separately and case-sensitively. "M4" gives Monthly
-                // then FourWeekly. Unknown characters are dropped and duplicates are kept.
+                // then FourWeekly. Duplicates are kept. Whitespace is skipped. Other unknown
+                // characters are left out of the list but remembered, so Validate can report
+                // them instead of a save dropping them without notice.
                 for (int i = 0; i < payFreq.Length; i++)
                 {
-                    switch (payFreq.Substring(i, 1))
+                    string code = payFreq.Substring(i, 1);
+                    if (string.IsNullOrWhiteSpace(code))
                     {
-                        case "W":
-                            SelectedPayFrequencies.Add(PayFrequency.Weekly);
-                            break;
-                        case "M":
-                            SelectedPayFrequencies.Add(PayFrequency.Monthly);
-                            break;
-                        case "2":
-                            SelectedPayFrequencies.Add(PayFrequency.TwoWeekly);
-                            break;
-                        case "4":
-                            SelectedPayFrequencies.Add(PayFrequency.FourWeekly);
-                            break;
-                        case "Q":
-                            SelectedPayFrequencies.Add(PayFrequency.Quarterly);
-                            break;
-
+                        continue;
                     }
+
+                    PayFrequency frequency;
+                    if (TryMapPayFrequencyCode(code, out frequency))
+                    {
+                        SelectedPayFrequencies.Add(frequency);
+                    }
+                    else
+                    {
+                        unrecognisedPayFrequencyCodes.Add(code);
+                    }
                 }
 
             }
@@ -121,6 +125,31 @@
             {
                 throw ex;
 
+            }
+        }
+
+        private static bool TryMapPayFrequencyCode(string code, out PayFrequency frequency)
+        {
+            switch (code)
+            {
+                case "W":
+                    frequency = PayFrequency.Weekly;
+                    return true;
+                case "M":
+                    frequency = PayFrequency.Monthly;
+                    return true;
+                case "2":
+                    frequency = PayFrequency.TwoWeekly;
+                    return true;
+                case "4":
+                    frequency = PayFrequency.FourWeekly;
+                    return true;
+                case "Q":
+                    frequency = PayFrequency.Quarterly;
+                    return true;
+                default:
+                    frequency = default(PayFrequency);
+                    return false;
             }
         }
 
@@ -134,5 +163,54 @@
             this.SetPayFreq(payFrequencies);
         }
 
+        /// <summary>
+        /// Checks the pay frequency filter. Every result is attached to `SelectedPayFrequencies`.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            string[] memberNames = new[] { "SelectedPayFrequencies" };
+
+            // Codes read from storage that this form cannot show would be lost on save.
+            if (unrecognisedPayFrequencyCodes.Count > 0)
+            {
+                yield return new ValidationResult(
+                    "Pay frequency filter contains unrecognised codes: " + string.Join(", ", unrecognisedPayFrequencyCodes.Distinct()),
+                    memberNames);
+            }
+
+            // A null or empty list means no filter ("ALL"), which is always valid.
+            if (SelectedPayFrequencies == null || SelectedPayFrequencies.Count == 0)
+            {
+                yield break;
+            }
+
+            List<PayFrequency> duplicates = SelectedPayFrequencies
+                .GroupBy(f => f)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (duplicates.Count > 0)
+            {
+                yield return new ValidationResult(
+                    "Pay frequency filter lists the same frequency more than once: " + string.Join(" ", duplicates.Select(s => enums.DescriptionAttr(s))),
+                    memberNames);
+            }
+
+            // Only compare against the offered frequencies when a list was supplied.
+            if (AvailablePayFrequencies != null && AvailablePayFrequencies.Count > 0)
+            {
+                List<PayFrequency> notAvailable = SelectedPayFrequencies
+                    .Where(f => !AvailablePayFrequencies.Contains(f))
+                    .Distinct()
+                    .ToList();
+                if (notAvailable.Count > 0)
+                {
+                    yield return new ValidationResult(
+                        "Pay frequency filter contains frequencies that are not available: " + string.Join(" ", notAvailable.Select(s => enums.DescriptionAttr(s))),
+                        memberNames);
+                }
+            }
+        }
+
     }
 }
